The tray icon administration page forgets hidden items that are not in its list at that moment. If the stored setting hides an item that has no row, for example because its feature is not active, reading the value back leaves that identifier out. The next save can then make the item visible to plain users again without anyone choosing that.

Hidden identifiers without a row should survive: they come back after those of the unchecked rows, each once, with empty entries still left out. Items that do have a row keep following their check mark alone.

ConfigCheckedListBox exposes the hidden tray items through Value, and the getter builds its answer purely from the rows. It walks Items, takes every row that is not checked, and adds the Identifier of each one that is an IconItem. The setter goes the other way: it starts with every row checked and unchecks those whose identifier is in the assigned list. An identifier that matches no row has nowhere to go, so it disappears between a set and the following get.

That matters because the rows are only the items fed in through AddTrayIconItem, while the assigned list comes from a stored string. The two need not agree. An item contributed by a feature that is not active is probably never fed in, yet its identifier may well sit in the stored setting. An administrator who then changes an unrelated row gets a value without that identifier, and the item is visible again once its feature returns.

Take rows a and b, and an assigned list of a and x. Today row a is unchecked and row b stays checked, so Value returns only a; x is gone. With the new behaviour the same assignment returns a followed by x. If the administrator then checks a again, today's Value is empty, whereas the new one is just x. The second step shows that x is carried along while a still obeys its check mark.

The smallest sound approach is to remember the identifiers from the last assignment in the control and let the getter append those that have no row. I decide what lacks a row at read time, not when the value is assigned. The list of rows can change after an assignment, and a classification made earlier would go stale: an identifier that gained a row in the meantime could be returned twice, or stay hidden although its row is checked. Comparing against the current rows on every read avoids that and needs no extra bookkeeping where the rows are filled.

I also consider showing the missing identifiers as extra rows, since the getter already tolerates rows that are not IconItem objects. That would let an administrator release them, but it would put raw identifiers in front of people and mix two kinds of row in one list. The cost of not doing it is that an identifier belonging to an item that is gone for good stays in the setting until the item returns or another value is assigned. I accept that, because an unused identifier is harmless while a lost one changes what users see.

The getter has to look at every IconItem row now, not only the unchecked ones, because a checked row must also stop its remembered identifier from being appended. So I turn the two conditions around: first establish that the row is an IconItem and note its identifier, then test IsChecked. The identifiers of unchecked rows still come out first and in row order. Without any remembered identifier that lacks a row, the result is exactly what it is today.

In the setter the remembering happens before any check mark moves. Changing check marks probably raises ValueChanged along the way, and a handler that reads Value at that point should already find the new identifiers and not those of the previous assignment. Empty entries are skipped: an empty stored string probably arrives as a list with one empty entry, which today vanishes because it matches no row, and it must not start to come back. A repeated identifier is remembered once, and a null value clears the memory, which fits the existing rule that null leaves all rows visible.

A test should fill the box with a and b, assign a and x, and expect a then x. It should then check row a and expect only x, assign null and expect an empty list, and assign a single empty string and expect an empty list as well. One more case assigns x before a row for it exists, then adds the row and checks it, expecting x to be absent. The opening comment, which says that Value returns the identifiers of unchecked rows, needs to mention the additional ones. The stored form remains one semicolon-separated string; it can simply hold identifiers that used to be dropped.

@@ -3,7 +3,8 @@
  * TrayIcon registers a TrayIconConfigControl on the tray icon endpoint and implements IItemConfig:
  * items are fed in through AddTrayIconItem, and Hide answers whether an item is hidden.
  * ConfigCheckedListBox lists the IconItem objects. Unchecked rows are hidden items, and Value
- * returns their identifiers. The list is stored as one semicolon-separated string.
+ * returns their identifiers, followed by the assigned identifiers that have no row. The list is
+ * stored as one semicolon-separated string.
  */
 using System;
 using System.Collections.Generic;
@@ -56,29 +57,60 @@
 
             private TrayIconConfigControl config;
 
+            /// <summary>
+            /// The identifiers of the last assigned value, without empty entries and repetitions.
+            /// Value still returns those that have no row, so that they are not lost.
+            /// </summary>
+            private readonly List<string> assigned = new List<string>();
+
             public List<string> Value
             {
                 get
                 {
                     List<string> l = new List<string>();
+                    List<string> rows = new List<string>();
                     for (int i = 0; i < Items.Count; i++)
                     {
-                        // Unchecked rows are hidden, so their identifiers make up Value.
-                        if (!IsChecked(i))
-                        {
-                            // Rows that are not IconItem objects are skipped.
-                            IconItem item = Items[i] as IconItem;
-                            if (item != null)
+                        // Rows that are not IconItem objects are skipped.
+                        IconItem item = Items[i] as IconItem;
+                        if (item != null)
+                        {
+                            rows.Add(item.Identifier);
+                            // Unchecked rows are hidden, so their identifiers go into Value.
+                            if (!IsChecked(i))
                             {
                                 l.Add(item.Identifier);
                             }
                         }
                     }
+                    // Assigned identifiers without a row stay hidden. Those with a row follow
+                    // its check mark alone.
+                    foreach (string s in assigned)
+                    {
+                        if (!rows.Contains(s))
+                        {
+                            l.Add(s);
+                        }
+                    }
                     return l;
                 }
 
                 set
                 {
+
+                    // Remembered before any row changes, so Value read from a ValueChanged handler
+                    // already includes the new identifiers that have no row.
+                    assigned.Clear();
+                    if (value != null)
+                    {
+                        foreach (string s in value)
+                        {
+                            if (!string.IsNullOrEmpty(s) && !assigned.Contains(s))
+                            {
+                                assigned.Add(s);
+                            }
+                        }
+                    }
 
                     // Starts with every row checked (visible), then unchecks each row whose
                     // identifier is in value. A null value leaves all rows visible.
